The access texts on permission models read badly for some permissions. A permission on a module kind has no entity definition, so it has no name, and its read and write texts break off where the name belongs. A blank display name or description also wins over a usable one further down the fallback order. Abbreviations are lower-cased along with everything else, so "API Keys" turns into "api keys". Blank values should be skipped for both name and description, a permission without any name should get empty access texts, and abbreviations should keep their capitals.

The Permission mapping fills Name, Description, WriteDisplay and ReadDisplay after member mapping. It looks up the entity kind, takes the display pair `(n, d)` from the kind's type, picks a name, pluralizes it and puts the lower-cased result into two `Lang` formats. The texts are meant to be read by whoever grants or reviews a permission, so a sentence without its noun defeats their purpose.

The first fault is the missing name. The comment above the lookup says that a module kind has no entity definition, so `e` is null there, the default tuple makes `n` and `d` null, and Name ends up null. `string.Format` accepts a null argument and inserts nothing, so both texts are still built, with a hole where `{0}` stands.

Two checks further down look as if they handle this, but they cannot. They ask whether ReadDisplay or WriteDisplay is empty and then run exactly the same `string.Format` call with the same name. A format that contains any words of its own never yields an empty result, and if it did, repeating the call would yield the same empty result. I can drop both checks without losing anything.

The second fault is in the fallback order. `n ?? e?.Name ?? e?.Description` moves on only when a value is null. If `GetDisplay` gives an empty string or a single space, that value wins, and a perfectly good kind name is never consulted. The Description line has the same weakness, because an empty `d` hides `e?.Description`. Whether any type really carries a blank display attribute still has to be checked, but the order of preference clearly means the first usable text, not the first non-null one.

The third fault is `ToLower()` on the whole name. It suits "Students" in the middle of a sentence, but it also flattens abbreviations. With a display name of "API Key", Name becomes "API Keys" and the read text receives "api keys". Under the new lines it receives "API keys": the ordinary word goes down to lower case and the abbreviation stays as it is.

For the fallback I want one small helper, `FirstFilled`, which returns the first text that is not null, empty or white space, or null when there is none. Name and Description both use it with their present order of candidates. Take a kind with an empty display name and the kind name "Student". Today the empty string is what gets pluralized and "Student" is ignored; with `FirstFilled` the name becomes "Students" and the texts receive "students". `Array.Find` is enough for this, so no extra import is needed.

For a permission that still has no name, I considered building one from `privilege.Entity` itself. I decided against it, because that value may well be a key or an identifier rather than something a person should read, and a sentence about a raw key would be no better than one with a hole. Giving module rights a proper wording would need a text written for them, which is a separate piece of work.

That leaves the choice between null and an empty string for the texts. Today `string.Format` always returns a string, so consumers of ReadDisplay and WriteDisplay never receive null from this mapping. An empty string keeps that true and is still easy to test for, so `AccessText` returns `string.Empty` when the name is blank. Name itself stays null for a module kind, as it is now. One result does shift: when every candidate is blank rather than null, Name becomes null instead of whatever pluralizing a blank string gives, and Description likewise becomes null instead of blank.

To recognise an abbreviation I look at the second character of each space-separated word. If it is upper case, the word stays as it is; otherwise the word is lower-cased with the same `ToLower()` as before. Testing for a word entirely in capitals would be the obvious alternative, but the name is already plural at this point, and "APIs" ends in a lower-case letter. The second-character rule keeps "APIs" and "IDs" and still lowers "Students". Splitting and joining on a single space leaves the spacing of the name unchanged.

The rule has limits that I accept. A name written fully in capitals, such as "STUDENTS", is lowered today and will now stay in capitals. A run-together name such as "ApiKeys" has a lower-case second letter and is lowered as before. A one-letter word is always lowered, because there is no second character to look at. None of this touches Name, which keeps the casing it has after pluralizing.

The surrounding comments need care too. The note on module kinds should say what follows from the missing definition, the one on the name should mention that blank values are skipped, and the header should state both rules about the access texts. The try block and the handling of Membership play no part in this problem, so they stay out of it.

A test should map permissions through the real configuration and pin four cases. A module kind gives a null Name and two empty texts. A kind with a blank display name takes its kind name, and a blank display description gives way to the kind's description. A name with an abbreviation keeps it in both texts, while an ordinary name such as "Students" gives the same texts as today. The word rule is also worth checking on "API Keys", "IDs" and a single letter, since that is where a later simplification would most easily go wrong.

@@ -2,8 +2,10 @@
  * Registers AutoMapper mappings between platform domain models and their view models and
  * create/update forms, all through the ModelMap base's Map helpers. Most pairs use the default
  * configuration. The Permission mapping fills display names and access texts after member mapping,
- * based on the entity kind the permission targets. Quantity and AreaSize mappings build a
- * human-readable FormattedValue from the value and its metric unit.
+ * based on the entity kind the permission targets. Blank names are skipped, abbreviations keep
+ * their capitals in the access texts, and a permission without any name gets empty access texts.
+ * Quantity and AreaSize mappings build a human-readable FormattedValue from the value and its
+ * metric unit.
  */
 using AutoMapper;
 using Humanizer;
@@ -41,25 +43,21 @@
                 {
                     try
                     {
-                        // A module kind (a right on one of the app modules) has no entity definition.
+                        // A module kind (a right on one of the app modules) has no entity definition,
+                        // so it ends up without a name and with empty access texts.
                         var e = EntityKind.Get(privilege.Entity);
                         // With no entity kind, the default tuple leaves both the display name and
                         // description null.
                         var (n, d) = e?.Type.GetDisplay() ?? default;
                         // The name falls back from display name to kind name to kind description,
-                        // then is pluralized; if all are missing, Name stays null.
-                        model.Name = (n ?? e?.Name ?? e?.Description)?.Pluralize();
-                        model.Description = d ?? e?.Description;
+                        // skipping blank ones, then is pluralized; if all are missing or blank,
+                        // Name is null.
+                        model.Name = FirstFilled(n, e?.Name, e?.Description)?.Pluralize();
+                        model.Description = FirstFilled(d, e?.Description);
 
-                        // The name is already plural, so both display texts use its lower-cased form.
-                        model.WriteDisplay = string.Format(Lang.Allowed_to_view__add__edit_or_delete__0_, model.Name?.ToLower());
-                        model.ReadDisplay = string.Format(Lang.Allowed_to_view__0_, model.Name?.ToLower());
-
-                        if (model.ReadDisplay.IsEmpty())
-                            model.ReadDisplay = string.Format(Lang.Allowed_to_view__0_, model.Name?.ToLower());
-
-                        if (model.WriteDisplay.IsEmpty())
-                            model.WriteDisplay = string.Format(Lang.Allowed_to_view__add__edit_or_delete__0_, model.Name?.ToLower());
+                        // The name is already plural, so both display texts only adapt its casing.
+                        model.WriteDisplay = AccessText(Lang.Allowed_to_view__add__edit_or_delete__0_, model.Name);
+                        model.ReadDisplay = AccessText(Lang.Allowed_to_view__0_, model.Name);
 
                         if (privilege.Membership is not null)
                         {
@@ -116,6 +114,12 @@
         Map<AreaSizeModel, AreaSize>(null);
     }
 
+    /// <summary>
+    /// The first text that is not null, empty or white space, or null when there is none.
+    /// </summary>
+    static string? FirstFilled(params string?[] texts)
+        => Array.Find(texts, text => !string.IsNullOrWhiteSpace(text));
+
     // "3 Kilograms"; the bare number when no unit is set.
     static string Format(long value, MetricUnit? unit)
         => unit is null or MetricUnit.Default ? value.ToString() : unit.Value.GetName().ToQuantity(value);
@@ -132,4 +136,21 @@
     /// </summary>
     static void FormatArea(IMemberConfigurationExpression<AreaSize, AreaSizeModel, string> member)
         => member.MapFrom((s, _) => Format(s.Value, s.Unit));
+
+    /// <summary>
+    /// Puts a permission's name into an access text. Without a name the sentence would have a gap,
+    /// so the text is empty instead.
+    /// </summary>
+    static string AccessText(string format, string? name)
+        => string.IsNullOrWhiteSpace(name) ? string.Empty : string.Format(format, LowerName(name));
+
+    /// <summary>
+    /// Lower-cases a name for use inside a sentence, word by word, e.g. "API Keys" gives "API keys".
+    /// </summary>
+    static string LowerName(string name)
+        => string.Join(" ", Array.ConvertAll(name.Split(' '), LowerWord));
+
+    // An upper-case second letter marks an abbreviation; this also holds for plurals like "APIs".
+    static string LowerWord(string word)
+        => word.Length > 1 && char.IsUpper(word[1]) ? word : word.ToLower();
 }
